In the appearance settings, the only way to change how a tray icon state looks is to select its row in the tray icon list and then click the Customize button. Double-clicking a row does nothing, and neither does pressing Enter on a row that has keyboard focus. That is slow with the mouse and awkward with the keyboard. A double-click on a row, or Enter on the selected row, should open the same customization dialog the button opens. The outcome should match the button: the row's preview image and text refresh only when the dialog is confirmed.

Today the customization flow lives in an anonymous delegate attached to customizeButton.Click inside InitializeComponent. It reads trayIconTree.SelectedNode and takes the TrayIconSettings from the node's Tag. It builds a TrayIconSettingsForm and shows it through NotifierPageDialog.ShowPageDialog. On DialogResult.OK it stores form.BuildSettings() back into the Tag and calls UpdateTrayIconNode to redraw the icon and caption. The tree itself only has a SelectedIndexChanged delegate, which calls UpdateCustomizeButton to enable or disable the button. Nothing else in the tree reacts to user input.

The gap is plain. The list is the main object the user works with, yet every customization needs a second trip to a button. A double-click on a row is what most Windows lists offer for "edit this item". Enter is the usual keyboard equivalent. Neither is wired up.

Because the logic is locked inside an anonymous delegate, I can't reuse it from other events without copying it. So I lift it into a private method, CustomizeSelectedTrayIcon, next to UpdateCustomizeButton. The button, the double-click and the Enter key all route through that one method. The button gets a named handler, CustomizeButton_Click, wired with new System.EventHandler. That follows how saveThemeButton, loadThemeButton and the tintPicker events are already attached in this class.

I considered leaving the button delegate alone and adding a second delegate for the tree. That would duplicate the dialog handling, and any later change to how the dialog is shown would have to be made twice.

Inside the new method I take SelectedNode once into a local and return early when it is null. The null check replaces the old outer if. The old delegate read SelectedNode again after the dialog closed. The dialog is modal, so the selection cannot change while it is open, and using the captured node behaves the same. It also reads a bit more clearly. The TrayIconSettingsForm construction, the ShowPageDialog call with the same arguments (ParentForm, false, true, true), BuildSettings and UpdateTrayIconNode all stay exactly as they are. The button therefore behaves identically to today.

For the mouse I use MouseDoubleClick rather than DoubleClick, so I can limit it to the left button and avoid reacting to a right- or middle-button double-click. A double-click in empty space below the rows opens the dialog for whatever node is still selected. The rows fill the list, and the first click on a row selects it before the double-click fires. So in practice this means "the row you clicked", and I accept that edge rather than rely on hit-testing helpers whose exact signatures I would first have to check in the tree control.

The keyboard case is subtler. This panel is hosted as a page of the options dialog. A dialog with an accept button normally consumes Enter in ProcessDialogKey before the focused control ever sees KeyDown, unless that control declares Enter an input key. I doubt the tree does that for Enter, though that still has to be checked. So I add a PreviewKeyDown handler that sets IsInputKey to true for Keys.Enter, but only when a node is selected. With no selection, Enter keeps its current meaning and still reaches the dialog's default button.

In KeyDown I then check Keys.Enter and a non-null SelectedNode again. I set Handled and SuppressKeyPress so the key does not also produce a beep or a stray key press, and then I call CustomizeSelectedTrayIcon. The extra selection check in KeyDown costs nothing and keeps the handler safe if the preview step ever changes.

Two examples make the new behaviour concrete. Take a tree loaded from TrayIconSettingsList where the user double-clicks the "unread items" row, the one whose TrayState is EnabledMail. Today nothing happens. After the change the TrayIconSettingsForm opens with that row's settings. On OK, the Tag holds the new settings and UpdateTrayIconNode redraws the row with CreateTrayIcon(false, 99, false, settings). Now take the disabled no-mail row selected and Enter pressed. Today the options dialog's default button probably fires and the dialog closes. After the change the customization dialog opens for that row, and the options dialog stays open. Pressing Enter with nothing selected still reaches the default button as before.

Nothing else needs to change. PrepareDisplay keeps copying the node Tags back into GNconfig, so edits made through any of the three entry points are saved the same way. The OptionsForm caller still just constructs the panel, with no change to its public surface. A test should pin down four things. Double-clicking a row with the left button opens the dialog for that row. A right-button double-click does not. Enter on a selected row opens the dialog and does not close the options form. Enter with no selection still reaches the default button.

@@ -148,6 +148,49 @@
     {
         this.customizeButton.Enabled = this.trayIconTree.SelectedNode != null;
     }
+    private void CustomizeSelectedTrayIcon()
+    {
+        DevComponents.AdvTree.Node node = this.trayIconTree.SelectedNode;
+        if (node == null)
+        {
+            return;
+        }
+        TrayIconSettings settings = node.Tag as TrayIconSettings;
+        TrayIconSettingsForm form = new TrayIconSettingsForm(settings);
+        if (NotifierPageDialog.ShowPageDialog(this.ParentForm, form, false, true, true) == DialogResult.OK)
+        {
+            settings = form.BuildSettings();
+            node.Tag = settings;
+            this.UpdateTrayIconNode(node, settings);
+        }
+    }
+    private void CustomizeButton_Click(object sender, System.EventArgs e)
+    {
+        CustomizeSelectedTrayIcon();
+    }
+    private void TrayIconTree_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            CustomizeSelectedTrayIcon();
+        }
+    }
+    private void TrayIconTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && this.trayIconTree.SelectedNode != null)
+        {
+            e.IsInputKey = true;
+        }
+    }
+    private void TrayIconTree_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && this.trayIconTree.SelectedNode != null)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CustomizeSelectedTrayIcon();
+        }
+    }
     private void TintPicker_SelectedColorChanged(object sender, System.EventArgs e)
     {
         if (!this.isLoading)
@@ -353,20 +396,7 @@
         resources.ApplyResources(this.customizeButton, StringDecoder.Decode(-870414847));
         this.customizeButton.Name = StringDecoder.Decode(-870414847);
         this.customizeButton.Style = global::DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-        this.customizeButton.Click += delegate(object sender, EventArgs e)
-        {
-            if (this.trayIconTree.SelectedNode != null)
-            {
-                TrayIconSettings settings = this.trayIconTree.SelectedNode.Tag as TrayIconSettings;
-                TrayIconSettingsForm form = new TrayIconSettingsForm(settings);
-                if (NotifierPageDialog.ShowPageDialog(this.ParentForm, form, false, true, true) == DialogResult.OK)
-                {
-                    settings = form.BuildSettings();
-                    this.trayIconTree.SelectedNode.Tag = settings;
-                    this.UpdateTrayIconNode(this.trayIconTree.SelectedNode, settings);
-                }
-            }
-        };
+        this.customizeButton.Click += new System.EventHandler(this.CustomizeButton_Click);
         // 
         // trayIconTree
         // 
@@ -397,6 +427,9 @@
         {
             this.UpdateCustomizeButton();
         };
+        this.trayIconTree.MouseDoubleClick += new MouseEventHandler(this.TrayIconTree_MouseDoubleClick);
+        this.trayIconTree.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TrayIconTree_PreviewKeyDown);
+        this.trayIconTree.KeyDown += new KeyEventHandler(this.TrayIconTree_KeyDown);
         // 
         // nodeConnector
         //
